If the first read of the coal seam table fails, whatever rows had arrived, possibly none, are kept as the complete seam list until the program restarts, even once the database is reachable again. A failed read should give callers an empty set, never a partial one, and the next use should read the table again. A successful read should still happen only once.

LoadAllCoalSeamInfo treats a non-null m_DicAllCoalSeamInfo as proof that loading is done. The catch block only logs the exception, and control then falls through to the two assignments at the end, which run whether or not the read worked. A failure therefore leaves a non-null dictionary behind, and the check at the top turns away every later call. The method's own summary says the result is empty on failure, but the local collections may already hold rows when the exception arrives, so even that promise is not kept.

Take a table with seams 1, 2 and 3. If the connection cannot be opened on first use, the present code stores an empty dictionary and a zero-length array, and every later access gets those, even after the server is back. If the read breaks after seam 1, both hold just that seam for the life of the process. With the change, both cases give an empty set for that access, and the next access queries again and gets all three once the database answers. The partial case worries me more: the protected seam calculation walks AllCoalSeamInfo, and a short list there probably looks like a valid result.

I want "loaded" to be a fact of its own, not something inferred from a reference, so I add a boolean that is set only after a clean read. The two static fields start out as an empty dictionary and an empty array, and the catch block returns after logging. The local collections, with any partial rows, are then simply dropped, and the finally block still disposes the connection on that path. Leaving the fields null after a failure would be a smaller step, but callers loop over the array and index the dictionary directly, so they would meet a null reference where they get an empty collection today.

The order of the final assignments still matters: array, then dictionary, then the flag, so that the flag is never set ahead of the data. Because a failing call assigns nothing, it also cannot overwrite a set that another call has loaded in the meantime. A table that is genuinely empty but reads without error counts as loaded and is not queried again. The cost is that during an outage each access makes its own connection attempt and logs its own failure, and an error that recurs on every read now yields no seams where some rows used to get through. I accept that, since a truncated list passing as complete is worse. Looking up a code in the empty dictionary still throws, as it does now when the first connection fails.

A test should make the first read fail, check that both properties are empty and non-null, then restore the connection and expect the full set. A second should break the read after at least one row and expect nothing from it. A third should confirm that after a success, repeated access returns the same array and dictionary instances. The comments that describe the old caching rule need to change along with the code.

@@ -2,8 +2,8 @@
  * Holds one coal seam record (code, name, dip angle, coal type) and a process-wide cache of all
  * seams read from the coal seam table. Both static properties call LoadAllCoalSeamInfo. It queries
  * the database the first time and fills a code-keyed dictionary and an array in query order, and
- * later calls return the same cached objects. A failed read is logged, and the rows read so far,
- * possibly none, are cached as the full set with no retry.
+ * later calls return the same cached objects. A failed read is logged and its rows are dropped:
+ * that call gets an empty set, and the next call queries the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,13 @@
     public class CoalSeamInfo
     {
         /// <summary>
-        /// Non-null means loading has finished; LoadAllCoalSeamInfo tests only this field.
+        /// True once a read has completed without error; LoadAllCoalSeamInfo tests only this field.
         /// </summary>
-        private static Dictionary<string, CoalSeamInfo> m_DicAllCoalSeamInfo = null;
-        private static CoalSeamInfo[] m_AllCoalSeamInfo = null;
+        private static bool m_bCoalSeamInfoLoaded = false;
+
+        // Both stay empty, never null, until a read succeeds.
+        private static Dictionary<string, CoalSeamInfo> m_DicAllCoalSeamInfo = new Dictionary<string, CoalSeamInfo>();
+        private static CoalSeamInfo[] m_AllCoalSeamInfo = new CoalSeamInfo[0];
 
         private string m_strCoalSeamCode = "";
         private string m_strCoalSeamName = "";
@@ -104,11 +107,11 @@
         }
 
         /// <summary>
-        /// 从煤层信息表读入全部煤层(只读一次); 读取失败时为空并记入日志
+        /// 从煤层信息表读入全部煤层(成功后不再读); 读取失败时为空并记入日志, 下次使用时重新读入
         /// </summary>
         private static void LoadAllCoalSeamInfo()
         {
-            if (m_DicAllCoalSeamInfo != null) return;
+            if (m_bCoalSeamInfoLoaded) return;
 
             Dictionary<string, CoalSeamInfo> pDicCoalSeamInfo = new Dictionary<string, CoalSeamInfo>();
             List<CoalSeamInfo> lstCoalSeamInfo = new List<CoalSeamInfo>();
@@ -148,8 +151,10 @@
             }
             catch (Exception ex)
             {
-                // Only logged; the exception does not reach the caller.
+                // Only logged; the exception does not reach the caller. Rows read before the
+                // failure are dropped, and the next call reads the table again.
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
+                return;
             }
             finally
             {
@@ -158,10 +163,11 @@
                 if (pSqlConn != null) pSqlConn.Dispose();
             }
 
-            // The array is set before the dictionary, because a non-null dictionary is what marks
+            // Reached only after a complete read. The flag is set last, because it is what marks
             // loading as done.
             m_AllCoalSeamInfo = lstCoalSeamInfo.ToArray();
             m_DicAllCoalSeamInfo = pDicCoalSeamInfo;
+            m_bCoalSeamInfoLoaded = true;
         }
     }
 }
